Integer support in the text builder stops at int. A template placeholder given a long, uint, ulong, short, ushort, byte or sbyte throws FormatException, with or without a format, so callers must narrow or cast first. The smallest int is also written wrongly: it comes out as "-0" in decimal and as a malformed string in hex. All built-in integer types should work in placeholders, plain or with the existing hex formats, and a long or ulong appended directly should keep every digit. Output for all other int values must stay as it is.

The builder places template arguments by their static type. The static constructor fills two tables, one for plain appends and one for formatted ones, and int is the only integer type that appears in them. The header comment says so outright: only string, int, char, double and bool can be placed, and only int and double accept a format. A long count or a byte component handed to a template therefore ends in a FormatException, although writing it is exactly the sort of work this class exists to do.

The callers make this matter more. The program has a static helper, Format, which takes type arguments A, B and C and passes its values straight to the generic Append on a new TextBuilder. Whatever the tables refuse, that helper refuses as well. The failure arrives at run time, because the generic signature accepts any type, so the compiler gives no warning.

There is a second fault in the integer code, and it has the same root. Append(int) handles a negative number by writing '-' and then running value = -value on the int itself. In ordinary unchecked arithmetic int.MinValue has no positive counterpart, so the negation gives int.MinValue back. The digit loop only runs while value > 0, so no digits are produced, and the fallback for an empty digit run writes a single '0'. The result is "-0" where "-2147483648" is expected.

The hex writer negates in the same way and goes wrong more visibly. With int.MinValue and "x8", the first seven remainders are 0 and the value shrinks to -8. The eighth remainder is then -8, which passes the d <= 9 test and is added to '0', giving the character '('. After the reversal the text reads "-(0000000". With "x1" only one digit is forced and the value never rises above zero, so the text is "-0".

Registering long on its own and copying the int code for it would simply move this fault to long.MinValue. I would rather separate the sign from the magnitude once and hold the magnitude in a ulong, which has room for the magnitude of every long. A small Magnitude function does this: for a negative input it negates value + 1, which always fits, casts the result, and adds the one back. For long.MinValue that is 9223372036854775807 plus 1, which is correct even in a checked build.

The existing loop in Append(int), which writes digits lowest first and reverses them, is sound for a non-negative number. It becomes the body of WriteDigits and takes a ulong. The arithmetic reads the same, and zero still takes the branch that writes one '0'. Append(int) keeps its reservation of 13 and passes the value on, while new Append(long) and Append(ulong) methods reserve 20. That covers a sign and nineteen digits for a long, and the twenty digits of ulong.MaxValue.

The reservation has to come before any write and before the digit position is worked out. One subclass, IndentedXmlWriter, overrides EnsureCapacity, and an attached handler may also do its own thing with the buffer. All three public methods therefore call EnsureCapacity first, and the private writers only look at CharCount afterwards. It still has to be checked whether that subclass also overrides Append(int) for some purpose of its own, since the two wider methods do not go through it.

For hex I keep one routine and put thin public methods in front of it. AppendIntegerFormatted(int, string) keeps its empty-format fallback to the plain append, and then passes a sign flag and a magnitude to AppendHex. The long and ulong versions do the same. The format check with its width limits of 1 to 31 is the existing code, now working on the ulong. Negative numbers keep the sign-and-magnitude form: -255 with "X4" gives "-00FF" before and after. Two's complement would match the framework, but it would change text that callers already get.

Each hex digit still goes through Append(char), as it does now. Writing them directly to the array after one reservation would be a little quicker, but a subclass may care about the single-character append, and speed is not the issue here. The sign also still goes in before the digit loop, so the reversal, which covers only the counted digits, leaves it at the front.

The narrower types need explicit small methods next to the existing AppendValue and AppendFormatValue. The tables hold delegates built from a method group, and C# does not let a method taking an int stand in for a delegate taking a short, because that binding allows no numeric conversion. So uint, short, ushort, byte and sbyte each get a pair. The four small ones widen to int inside the call, and uint is cast to long so that its full range stays positive. Lambdas would be shorter, but named static methods are how this class already does it.

An alternative is to let the table lookup fall back to a conversion, for instance through Convert, when the type is missing. That would box the value on every append, work against the typed delegates the tables are built from, and blur which types are accepted. Explicit entries keep the rule simple: a type is either registered or refused. I leave float and decimal out, as they belong to the fractional side and bring their own questions about precision.

New public overloads can change which method an existing direct call binds to, so I went through that. A call with an int, char, string or double has an exact match and stays where it is. A long, ulong or uint argument today probably converts implicitly to double, since no integer method can take it. A double cannot hold every integer above 2^53, so 9007199254740993 becomes 9007199254740992 before a digit is written. With the new overloads the call binds to an integer method and every digit survives. The task asks for exactly that.

Two inputs show the difference for templates. Append("n={0}", 5000000000L) throws FormatException today because long has no entry; with the new entries it gives "n=5000000000". AppendFormatted("{0:X4}", (byte)255) also throws today, and gives "00FF" afterwards, the same text an int 255 gives. For int.MinValue, the plain append goes from "-0" to "-2147483648", and "x8" goes from "-(0000000" to "-80000000".

Tests should pin the limits of each type: minimum, zero and maximum, in plain decimal and in hex, through both the direct methods and the placeholders. long.MinValue and ulong.MaxValue matter most, since they exercise the magnitude step and the 20-slot reservation, ideally on a builder created with a capacity of zero. A few ordinary int cases such as 0, 120, -7 and 255 with "x1" should confirm that existing text is untouched, and a bool with a format should still throw. The comments that list the accepted types have to change too, or they would be wrong.

@@ -1,5 +1,5 @@
 /*
- * Builds text in a growable char array and appends strings, chars, ints, hex ints and
+ * Builds text in a growable char array and appends strings, chars, integers, hex integers and
  * fixed-precision doubles by writing digits straight into the buffer instead of using the
  * framework's number formatting. Every append first reserves room with EnsureCapacity, which
  * either hands growth to a ResizeRequested subscriber or grows the array past the needed size. The
@@ -7,7 +7,8 @@
  * AppendCheck or AppendFormatCheck copies the literal text and returns the next placeholder index,
  * ParseIndex reads that number, and the index picks an argument. Arguments are routed by their
  * static type through two static delegate tables filled once in the static constructor, so only
- * string, int, char, double and bool can be placed, and only int and double accept a format.
+ * string, char, double, bool and the built-in integer types can be placed, and only double and the
+ * integer types accept a format.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +119,54 @@
         }
 
         /// <summary>
+        /// Writes '-' for a negative value, followed by the decimal digits of its magnitude. Every
+        /// int is written in full, including int.MinValue, which has no positive int counterpart.
+        /// </summary>
+        public virtual void Append(int value)
+        {
+            // 13 slots exceed a minus sign plus the ten digits any int can have.
+            EnsureCapacity(13);
+            WriteSignedDigits(value);
+        }
+        /// <summary>
+        /// Same text as Append(int), for the whole range of long.
+        /// </summary>
+        public virtual void Append(long value)
+        {
+            // A minus sign plus the nineteen digits any long can have.
+            EnsureCapacity(20);
+            WriteSignedDigits(value);
+        }
+        public virtual void Append(ulong value)
+        {
+            // ulong.MaxValue has twenty digits, and there is never a sign.
+            EnsureCapacity(20);
+            WriteDigits(value);
+        }
+        /// <summary>
+        /// The caller must already have reserved room for the sign and the digits.
+        /// </summary>
+        private void WriteSignedDigits(long value)
+        {
+            if (value < 0)
+                CharData[CharCount++] = '-';
+            WriteDigits(Magnitude(value));
+        }
+        private static ulong Magnitude(long value)
+        {
+            // Negating value + 1 stays in range even for long.MinValue. The missing one is added
+            // back after the cast, where there is room for it.
+            return value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+        }
+        /// <summary>
         /// Writes the decimal digits least significant first, then reverses them in place. For
         /// example, 120 is written as '0','2','1' and swapped to "120", while zero skips the digit
-        /// loop and writes a single '0'. A negative value writes '-' first and is then treated as
-        /// its magnitude.
-        /// </summary>
-        public virtual void Append(int value)
-        {
-            // 13 slots exceed a minus sign plus the ten digits any int can have.
-            EnsureCapacity(13);
-            int size, start, end;
+        /// loop and writes a single '0'. The caller must already have reserved the room.
+        /// </summary>
+        private void WriteDigits(ulong value)
+        {
+            int size = 0, start, end;
             char t;
-            if (value < 0)
-            {
-                CharData[CharCount++] = '-';
-                value = -value;
-            }
-            size = 0;
             for (; value > 0; value /= 10)
             {
                 CharData[CharCount++] = (char)('0' + value % 10);
@@ -170,6 +202,35 @@
                 Append(value);
                 return;
             }
+            AppendHex(value < 0, Magnitude(value), format);
+        }
+        /// <summary>
+        /// Same formats and text as the int overload, for the whole range of long.
+        /// </summary>
+        public virtual void AppendIntegerFormatted(long value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                Append(value);
+                return;
+            }
+            AppendHex(value < 0, Magnitude(value), format);
+        }
+        public virtual void AppendIntegerFormatted(ulong value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                Append(value);
+                return;
+            }
+            AppendHex(false, value, format);
+        }
+        /// <summary>
+        /// Shared hex writer. value is the magnitude, and negative tells whether a '-' precedes it.
+        /// The format must not be empty.
+        /// </summary>
+        private void AppendHex(bool negative, ulong value, string format)
+        {
             bool upper = false;
             if (format[0] == 'X' || format[0] == 'x')
             {
@@ -177,9 +238,8 @@
                 int n;
                 if (int.TryParse(format.Substring(1), out n) && n > 0 && n < 32)
                 {
-                    if (value < 0)
+                    if (negative)
                     {
-                        value = -value;
                         // The sign goes in before the digit loop, so it sits outside the i
                         // reversed characters.
                         Append('-');
@@ -187,7 +247,7 @@
                     int i;
                     for (i = 0; i < n || value > 0; value /= 16, i++)
                     {
-                        int d = value % 16;
+                        int d = (int)(value % 16);
                         if (d <= 9)
                             Append((char)(d + '0'));
                         else
@@ -328,6 +388,22 @@
             appendMethodsDictionary.Add(typeof(string), new AppendAction<string>(AppendValue));
             appendMethodsDictionary.Add(typeof(int), new AppendAction<int>(AppendValue));
             appendFormatMethodsDictionary.Add(typeof(int), new AppendFormatAction<int>(AppendFormatValue));
+            // Each integer type needs its own pair of entries, since lookups use the exact static
+            // type and never widen.
+            appendMethodsDictionary.Add(typeof(long), new AppendAction<long>(AppendValue));
+            appendFormatMethodsDictionary.Add(typeof(long), new AppendFormatAction<long>(AppendFormatValue));
+            appendMethodsDictionary.Add(typeof(ulong), new AppendAction<ulong>(AppendValue));
+            appendFormatMethodsDictionary.Add(typeof(ulong), new AppendFormatAction<ulong>(AppendFormatValue));
+            appendMethodsDictionary.Add(typeof(uint), new AppendAction<uint>(AppendValue));
+            appendFormatMethodsDictionary.Add(typeof(uint), new AppendFormatAction<uint>(AppendFormatValue));
+            appendMethodsDictionary.Add(typeof(short), new AppendAction<short>(AppendValue));
+            appendFormatMethodsDictionary.Add(typeof(short), new AppendFormatAction<short>(AppendFormatValue));
+            appendMethodsDictionary.Add(typeof(ushort), new AppendAction<ushort>(AppendValue));
+            appendFormatMethodsDictionary.Add(typeof(ushort), new AppendFormatAction<ushort>(AppendFormatValue));
+            appendMethodsDictionary.Add(typeof(byte), new AppendAction<byte>(AppendValue));
+            appendFormatMethodsDictionary.Add(typeof(byte), new AppendFormatAction<byte>(AppendFormatValue));
+            appendMethodsDictionary.Add(typeof(sbyte), new AppendAction<sbyte>(AppendValue));
+            appendFormatMethodsDictionary.Add(typeof(sbyte), new AppendFormatAction<sbyte>(AppendFormatValue));
             appendMethodsDictionary.Add(typeof(char), new AppendAction<char>(AppendValue));
             appendMethodsDictionary.Add(typeof(double), new AppendAction<double>(AppendValue));
             appendFormatMethodsDictionary.Add(typeof(double), new AppendFormatAction<double>(AppendFormatValue));
@@ -357,6 +433,64 @@
             textBuilder.Append(value);
         }
         private static void AppendFormatValue(int value, string format, TextBuilder textBuilder)
+        {
+            textBuilder.AppendIntegerFormatted(value, format);
+        }
+        private static void AppendValue(long value, TextBuilder textBuilder)
+        {
+            textBuilder.Append(value);
+        }
+        private static void AppendFormatValue(long value, string format, TextBuilder textBuilder)
+        {
+            textBuilder.AppendIntegerFormatted(value, format);
+        }
+        private static void AppendValue(ulong value, TextBuilder textBuilder)
+        {
+            textBuilder.Append(value);
+        }
+        private static void AppendFormatValue(ulong value, string format, TextBuilder textBuilder)
+        {
+            textBuilder.AppendIntegerFormatted(value, format);
+        }
+        private static void AppendValue(uint value, TextBuilder textBuilder)
+        {
+            // Widened to long, because the upper half of uint does not fit an int.
+            textBuilder.Append((long)value);
+        }
+        private static void AppendFormatValue(uint value, string format, TextBuilder textBuilder)
+        {
+            textBuilder.AppendIntegerFormatted((long)value, format);
+        }
+        // The types below all fit an int and widen to it in the call.
+        private static void AppendValue(short value, TextBuilder textBuilder)
+        {
+            textBuilder.Append(value);
+        }
+        private static void AppendFormatValue(short value, string format, TextBuilder textBuilder)
+        {
+            textBuilder.AppendIntegerFormatted(value, format);
+        }
+        private static void AppendValue(ushort value, TextBuilder textBuilder)
+        {
+            textBuilder.Append(value);
+        }
+        private static void AppendFormatValue(ushort value, string format, TextBuilder textBuilder)
+        {
+            textBuilder.AppendIntegerFormatted(value, format);
+        }
+        private static void AppendValue(byte value, TextBuilder textBuilder)
+        {
+            textBuilder.Append(value);
+        }
+        private static void AppendFormatValue(byte value, string format, TextBuilder textBuilder)
+        {
+            textBuilder.AppendIntegerFormatted(value, format);
+        }
+        private static void AppendValue(sbyte value, TextBuilder textBuilder)
+        {
+            textBuilder.Append(value);
+        }
+        private static void AppendFormatValue(sbyte value, string format, TextBuilder textBuilder)
         {
             textBuilder.AppendIntegerFormatted(value, format);
         }
@@ -538,7 +672,7 @@
         private void InternalInvokeAppendFormatMethod<A>(A value, string format)
         {
             // A null or empty format falls back to the plain table. Otherwise only types with a
-            // format entry, int and double, can be formatted.
+            // format entry, double and the integer types, can be formatted.
             if (string.IsNullOrEmpty(format))
             {
                 this.AppendArgument(value);
